When check templates are imported, the first one that cannot be loaded, converted or saved ends the step, so every template after it is silently left out even if it is fine. One bad file should cost only that template. The others should still be imported, the log should name each file that was not, and the step should still report failure if any was missed. The rule that an exception becomes a logged trace and a failed step is also copied by hand into the questionnaire and exercise steps; state it once for these. The licence step stays as it is.

The check template step has one try block around everything: the opening log line, the call to GetAllTemplateFiles and the whole loop over the result. An exception from any single file therefore leaves the loop as well as the work on that file. The catch logs the trace and returns false, and whatever came later in the array is never looked at. The present doc comment says as much, so this is how the step is written to behave and not an accident of one call.

That behaviour fits poorly with what the loop does. Each pass loads one file, derives a name from it, transforms it and saves it under that name. Nothing computed for one template is used for the next, so a failure in one says nothing about the others. Stopping does not protect anything either, because templates saved before the failure stay in place. The result is a partial import whose extent depends only on the order of the array.

Take three files in this order: templates\Knee.xml, templates\Hip.xml and templates\customModuleActivation.xml, and suppose Hip.xml makes LoadSourceFile throw. Under the present lines Knee is saved, the trace for Hip is logged and the method returns false. The third file is never loaded, so the system module template, which would get its fixed display name, is missing afterwards. Nothing in the log written here says that it was skipped.

With the new lines the same input saves Knee, logs the trace for Hip, then logs "Checkvorlage nicht importiert: templates\Hip.xml", and goes on to the third file, which is saved under the fixed display name. The method still returns false, because one template did not make it. The return value is the same as today for this input; what differs is that two templates arrive where one did, and that the log names the file to look at.

I want the file name in its own log line because the exception text cannot be relied on to contain it. An XML parse error may give a line and a position without a usable path, and a transformation error may speak only of the stylesheet. The loop variable holds exactly what GetAllTemplateFiles returned, so it is the most precise thing to report. The line comes right after the trace, which keeps the two together in the log.

To get there I need the same catch behaviour at two levels: once for the step as a whole and once for each file. Writing a second try and catch inside the loop would work, but it would add yet another copy of a block that the questionnaire and exercise steps already repeat word for word. Those copies all do the same thing: log ex.ToString() and return false, or return true at the end. This is the moment to put that rule in one private method, RunGuarded, which takes the work as a delegate.

The outer guard has to stay even though each file now has its own. GetAllTemplateFiles can throw, for instance when Configure has not run and the shared configuration is null, and that must still end in a logged trace and false instead of an exception reaching the caller. The foreach itself also sits inside the outer guard, so a null array would be handled as it is today. The final result is true only when the outer work completed and no single file failed.

An empty array keeps its present meaning. The loop body never runs, the flag for imported templates stays true, the outer work completes, and the method returns true after logging only its opening text. A run in which every file is good also ends in true, with no extra log line, since the new text is written only on failure. So a clean import looks the same as before from the outside.

I considered converting all templates first and saving only if every conversion succeeded. That would give a cleaner all or nothing result, but it goes the wrong way here: one damaged file would then block every template, including those which today get saved before it. It would also not cover a failure during saving. For someone moving an old installation over, getting the readable templates across and knowing which are missing is more useful.

The work on a single file moves into its own method, ImportCheckTemplate. The naming logic goes with it unchanged: the extension is still cut from the bare file name, so Knee.xml still gives Knee, and customModuleActivation still gets the fixed name for both id and name. Leaving that body inside a delegate inside a loop inside another delegate would be legal, but hard to read. As a separate method it simply throws, and the guard around it decides what that means.

The other four steps keep their log texts, their file names and the order of their calls; only the surrounding try and catch gives way to the guard. For example, if the source file Ernaehrungsanamnese.xml is absent and LoadSourceFile throws, both the present and the new lines log the opening text, then the trace, and return false without reaching MergeConfiguration. The opening log call stays inside the guarded work as well, so an exception from it is treated the way it is now.

For the delegate I declare a small private type and use anonymous methods instead of lambdas with Action. The parameterless Action lives in a later framework assembly, and I do not know from this code which framework version the project targets, so this choice avoids a new requirement. Capturing the loop variable is harmless, because each delegate runs to completion within its own pass and is not kept.

One consequence deserves care. If all templates fail for a common cause, such as a target folder that cannot be written, the log now gets one trace per file instead of one in total. I accept that, as each entry is true and names its file. A callback that throws an ordinary exception in order to cancel would no longer stop the loop when it does so during a template; the import control passes itself as the callback, and whether it ever does this still has to be checked. A thread abort is raised again by the runtime after the catch and still ends the step.

A test should use three templates with the middle one broken and pin down that the first and third are saved, that the result is false, and that exactly one log line names the broken file. Further cases worth holding are an empty list returning true, a failing GetAllTemplateFiles returning false with a trace, and a broken last file still giving false. For the other steps, one failing load each, checked for a trace and false, is enough. The method signatures stay the same, so the import control's calls compile as they are.

@@ -5,7 +5,8 @@
  * ImportConfiguration through _config. Each Import method logs through the callback and hands
  * loading, transforming and saving to the matching importer in the Imports namespace. Any
  * exception becomes a logged stack trace and a false return, so callers get one success flag per
- * step.
+ * step. Check templates are also guarded file by file, so one bad file does not keep the others
+ * from being imported.
  */
 using System;
 using System.IO;
@@ -37,40 +38,45 @@
         }
 
         /// <summary>
-        /// Converts every template that GetAllTemplateFiles finds, one after another. The first
-        /// failure stops the loop and returns false, and templates already saved stay in place. An
-        /// empty list still returns true.
+        /// Converts every template that GetAllTemplateFiles finds, one after another. A template
+        /// that fails is logged with its file and skipped; the rest are still tried, and the
+        /// result is then false. An empty list still returns true.
         /// </summary>
         internal static bool ImportCheckTemplates(IImportCallback callback)
         {
-            try
+            bool allImported = true;
+            bool completed = RunGuarded(callback, delegate
             {
                 callback.AddLogText("Importiere Checkvorlagen");
                 string[] templates = CheckTemplates.GetAllTemplateFiles(callback, _config);
                 foreach (string file in templates)
                 {
-                    XmlDocument doc1 = CheckTemplates.LoadSourceFile(callback, _config, file);
-                    FileInfo fileInfo = new FileInfo(file);
-                    // Strips the extension from the bare file name: for templates\Knee.xml, Name
-                    // is Knee.xml (8 chars) and Extension is .xml (4), which gives Knee.
-                    string templateName = fileInfo.Name.Substring(0, fileInfo.Name.Length - fileInfo.Extension.Length);
-                    // The system module activation file is saved under a fixed display name
-                    // instead of its file name, and the same string serves as both id and name
-                    // below.
-                    if (templateName == "customModuleActivation")
+                    if (!RunGuarded(callback, delegate { ImportCheckTemplate(callback, file); }))
                     {
-                        templateName = "evmevio V1x Standardvorlage";
+                        callback.AddLogText("Checkvorlage nicht importiert: " + file);
+                        allImported = false;
                     }
-                    XmlDocument doc2 = CheckTemplates.TransformConfiguration(callback, doc1, templateName, templateName);
-                    CheckTemplates.SaveNewTemplate(callback, doc2, templateName);
                 }
+            });
+            return completed && allImported;
+        }
+
+        private static void ImportCheckTemplate(IImportCallback callback, string file)
+        {
+            XmlDocument doc1 = CheckTemplates.LoadSourceFile(callback, _config, file);
+            FileInfo fileInfo = new FileInfo(file);
+            // Strips the extension from the bare file name: for templates\Knee.xml, Name
+            // is Knee.xml (8 chars) and Extension is .xml (4), which gives Knee.
+            string templateName = fileInfo.Name.Substring(0, fileInfo.Name.Length - fileInfo.Extension.Length);
+            // The system module activation file is saved under a fixed display name
+            // instead of its file name, and the same string serves as both id and name
+            // below.
+            if (templateName == "customModuleActivation")
+            {
+                templateName = "evmevio V1x Standardvorlage";
             }
-            catch (Exception ex)
-            {
-                callback.AddLogText(ex.ToString());
-                return false;
-            }
-            return true;
+            XmlDocument doc2 = CheckTemplates.TransformConfiguration(callback, doc1, templateName, templateName);
+            CheckTemplates.SaveNewTemplate(callback, doc2, templateName);
         }
 
         internal static bool ImportLicense(IImportCallback callback)
@@ -93,63 +99,59 @@
         /// </summary>
         internal static bool ImportDynamischeAnamnese(IImportCallback callback)
         {
-            try
+            return RunGuarded(callback, delegate
             {
                 callback.AddLogText("Importiere Fragebogen aus DynamischerAnamnese");
                 XmlDocument doc1 = DynamischeAnamnese.LoadSourceFile(callback, _config, "DynamischeAnamnese.xml");
                 XmlDocument doc2 = DynamischeAnamnese.TransformConfiguration(callback, doc1);
                 DynamischeAnamnese.MergeConfiguration(callback, doc2, "AnamnesisTemplates.xml");
-            }
-            catch (Exception ex)
-            {
-                callback.AddLogText(ex.ToString());
-                return false;
-            }
-            return true;
+            });
         }
 
         internal static bool ImportErnaehrungsAnamnese(IImportCallback callback)
         {
-            try
+            return RunGuarded(callback, delegate
             {
                 callback.AddLogText("Importiere Fragebogen aus Ernährungsanmnese");
                 XmlDocument doc1 = DynamischeAnamnese.LoadSourceFile(callback, _config, "Ernaehrungsanamnese.xml");
                 XmlDocument doc2 = DynamischeAnamnese.TransformConfiguration(callback, doc1);
                 DynamischeAnamnese.MergeConfiguration(callback, doc2, "LifestyleAnamnesisTemplates.xml");
-            }
-            catch (Exception ex)
-            {
-                callback.AddLogText(ex.ToString());
-                return false;
-            }
-            return true;
+            });
         }
 
         internal static bool ImportSystemExercises(IImportCallback callback)
         {
-            try
+            return RunGuarded(callback, delegate
             {
                 callback.AddLogText("Importiere interne Übungspool Einstellungen");
                 XmlDocument doc1 = SystemExercises.LoadSourceFile(callback, _config);
                 XmlDocument doc2 = SystemExercises.TransformConfiguration(callback, doc1);
                 SystemExercises.SaveNewTemplate(callback, doc2);
-            }
-            catch (Exception ex)
-            {
-                callback.AddLogText(ex.ToString());
-                return false;
-            }
-            return true;
+            });
         }
 
         internal static bool ImportUserExercises(IImportCallback callback)
         {
-            try
+            return RunGuarded(callback, delegate
             {
                 callback.AddLogText("Importiere Benutzer Übungspool");
                 XmlDocument doc1 = UserExercises.LoadSourceFile(callback, _config);
                 XmlDocument doc2 = UserExercises.TransformConfiguration(callback, doc1);
                 UserExercises.SaveNewUserpool(callback, doc2, _config);
+            });
+        }
+
+        private delegate void ImportAction();
+
+        /// <summary>
+        /// Runs one unit of import work, either a whole step or a single file within a step. Any
+        /// exception is logged as a stack trace and turned into a false return.
+        /// </summary>
+        private static bool RunGuarded(IImportCallback callback, ImportAction action)
+        {
+            try
+            {
+                action();
             }
             catch (Exception ex)
             {
